Answers from the LAN server that arrive with Transfer-Encoding: chunked come back from the raw HTTP helper with the chunk framing still inside the body. The hexadecimal size lines and the closing zero chunk end up in front of and behind the JSON. Anything that parses that body as JSON then fails, even though the server answered correctly.

The body should be the decoded payload whether or not the server chunks it, and decoded as UTF-8 only once the framing is gone. A chunked answer whose framing is cut short or unreadable should be reported as a failure, with a clear error and no body, rather than passed on as garbage.

The raw helper sends one HTTP/1.1 request with Connection: close and reads the socket until the server closes it. Then it turns the whole buffer into a string with Encoding.UTF8, finds the first blank line, and takes everything after it as the body. That is correct only when the server writes the body verbatim.

An HTTP/1.1 server that does not know the length of its response in advance will usually send Transfer-Encoding: chunked, and Connection: close does not stop that. Each chunk is then a hex byte count on its own line, the data, and a CRLF, with a final "0" line to end the stream.

Take the answer "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today Ok is true and Body is "5\r\nhello\r\n0\r\n\r\n". With the fix, Body is "hello".

The catalog and sales pulls probably deserialize Body straight into objects, so a chunked JSON reply breaks them outright. The ping check reads the same field, as does the license activation call, which deconstructs the tuple into webOk, webJson and webError.

Decoding the chunks on the string the code already builds is not an option. Chunk sizes count bytes, and once the buffer has been decoded as UTF-8 a multi-byte character is a single char. A body with Bengali or accented item names would then be cut in the wrong place.

So I keep the answer as bytes. I find the header end with a byte search for CRLF CRLF, decode only the header bytes as ASCII, and split them into lines. The status line is the first of those lines. That also covers an answer with no headers at all, such as "HTTP/1.1 204 No Content\r\n\r\n". There the header end sits at index 23, the header text has no CR left in it, and a search for '\r' like the present one, run on that text, would find nothing. Splitting on CRLF gives the status line whole.

A Transfer-Encoding header whose value contains "chunked" switches on the chunk decoder. Both the name and the value are compared case-insensitively. Every other answer keeps the bytes after the blank line unchanged. The UTF-8 decode happens last, on the payload alone. For non-chunked answers Ok, Body and Error come out exactly as before.

The decoder walks the buffer from the first body byte. It reads a size line up to the next CRLF and drops any chunk extension after a semicolon. It parses the size as hex with the invariant culture, which means adding a using for System.Globalization. It copies that many bytes into a memory stream, then skips the data and its trailing CRLF. A zero size ends the walk and returns the collected bytes.

The decoder returns null in several cases: no CRLF is found, the size is not hex, or the size is negative. A negative size can happen because an eight-digit hex value like FFFFFFFF parses into int as -1. It also returns null when the data would run past the end of the buffer, or when the position has already moved past it. I compare size against the bytes remaining, so the addition cannot overflow.

A null payload becomes Ok false, Body null and the error "Malformed chunked answer from host:port". That happens even if the status line said 2xx, because a truncated stream is not a usable answer. Callers will notice this: today such an answer comes back with Ok true and the raw text. I also correct the record's doc comment, which currently says Body is simply the text after the headers.

Things I leave alone: trailer headers after the last chunk are ignored, and Content-Length is not used to trim the body. The connection closes at the end of the answer anyway, so the read already stops at the right place.

A test should pin down several cases. The chunked "hello" answer. A chunked body split inside a multi-byte character, which must still decode to the right text. A size line with an extension, such as "5;x=y". A stream cut off in the middle of a chunk, which must give the malformed error. A plain 204 with no headers, which must still be Ok with an empty body. A non-chunked 500 answer, whose body must still come through alongside the "HTTP 500" error.

@@ -5,6 +5,7 @@
  * whose result it does not inspect. Both network helpers report failure as a value (false, or a
  * LanRawResponse with Error set) instead of throwing.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Ok is true only for a 2xx status line; Body holds the text after the headers even for non-2xx
-/// answers, and Error is null only when Ok is true.
+/// answers, with any chunked transfer encoding already removed, and Error is null only when Ok is
+/// true. A chunked answer with broken framing gives Ok false and no Body.
 /// </summary>
 public readonly record struct LanRawResponse(bool Ok, string? Body, string? Error);
 
@@ -68,14 +70,20 @@
             // Reads until the server closes the connection, holding the whole answer, headers
             // included, in memory.
             stream.CopyTo(ms);
-            var text = Encoding.UTF8.GetString(ms.ToArray());
-            var split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var raw = ms.ToArray();
+            var split = raw.AsSpan().IndexOf(HeaderEnd);
             if (split < 0) return new LanRawResponse(false, null, $"No HTTP answer from {host}:{port}");
-            // Takes the status line up to its first CR and splits it on spaces; for "HTTP/1.1 204
+            // Headers are split off as bytes, because chunk sizes count bytes of the UTF-8 body.
+            var headerLines = Encoding.ASCII.GetString(raw, 0, split).Split("\r\n");
+            // Takes the status line and splits it on spaces; for "HTTP/1.1 204
             // No Content" status[1] is "204", so ok is true.
-            var status = text[..text.IndexOf('\r')].Split(' ');
+            var status = headerLines[0].Split(' ');
+            var chunked = headerLines.Skip(1).Any(l => l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+                                                        && l.Contains("chunked", StringComparison.OrdinalIgnoreCase));
+            var payload = chunked ? DecodeChunked(raw, split + 4) : raw[(split + 4)..];
+            if (payload is null) return new LanRawResponse(false, null, $"Malformed chunked answer from {host}:{port}");
             var ok = status.Length > 1 && status[1].StartsWith('2');
-            var content = text[(split + 4)..];
+            var content = Encoding.UTF8.GetString(payload);
             return new LanRawResponse(ok, content, ok ? null : $"HTTP {(status.Length > 1 ? status[1] : "?")} from {host}:{port}");
         }
         catch (Exception ex)
@@ -83,6 +91,31 @@
             // GetBaseException reports the innermost error, since a failed ConnectAsync surfaces
             // through Wait as an AggregateException.
             return new LanRawResponse(false, null, ex.GetBaseException().Message);
+        }
+    }
+
+    private static readonly byte[] HeaderEnd = { 13, 10, 13, 10 };
+    private static readonly byte[] CrLf = { 13, 10 };
+
+    // Undoes Transfer-Encoding: chunked; each chunk is a hex size line, the data and a CRLF, ending
+    // with a zero-size chunk. Returns null when the framing is cut short or unreadable.
+    private static byte[]? DecodeChunked(byte[] raw, int start)
+    {
+        using var output = new MemoryStream();
+        var pos = start;
+        while (true)
+        {
+            if (pos > raw.Length) return null;
+            var lineEnd = raw.AsSpan(pos).IndexOf(CrLf);
+            if (lineEnd < 0) return null;
+            var sizeText = Encoding.ASCII.GetString(raw, pos, lineEnd).Split(';')[0].Trim();
+            if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var size) || size < 0)
+                return null;
+            pos += lineEnd + 2;
+            if (size == 0) return output.ToArray();
+            if (size > raw.Length - pos) return null;
+            output.Write(raw, pos, size);
+            pos += size + 2;
         }
     }
 }
